A loading step that waits for devices to acknowledge its commands keeps resending for as long as even one device stays silent. A handset that is switched off or out of range therefore holds up the whole step until somebody cancels it.

A step should be able to state how long it tolerates hearing no usable acknowledgment. Once that time passes, it should stop resending and report failure, with the silent devices still pending. Slow but steady progress across many devices must not count as silence. Limits that make no sense should be refused on construction. Steps that state no limit must behave as they do today.

The resend loop in SendPendingCommands has two ways out: CancellationPending becomes true, or AllCommandsHaveStatus reports the completed status for everything in the queue. Nothing in the loop condition looks at time or at how many rounds have gone by. If one device never answers, its status stays pending, the second condition never holds, and the loop keeps sending, waiting on the serial queue and sleeping 50 ms. The only remedy is an outside cancellation.

That is a sensible default when an operator is watching, but it gives a step no means of saying that enough is enough. DoExecute already has a way to express the outcome, because it returns false when some devices have not reached the completed status. What is missing is a route to that return statement without cancelling the executor context, which would probably affect more than this one step.

The first design question is what to measure. A cap on the total duration of the step is the obvious candidate, but it scales badly: a step addressing forty devices legitimately takes longer than one addressing two, and the subclass would have to guess a figure from the size of the queue. A cap on rounds has a similar flaw, since the length of a round depends on how long WaitForQueueToEmpty takes. What really signals trouble is silence, meaning that the step is still asking and nobody is answering. So I measure the time since the latest accepted acknowledgment, and each accepted one starts the count again.

An acknowledgment counts as accepted only where OnClientAcknowledgment already acts on it: the packet number matches a queued command, the subclass considers the type valid, and the source address belongs to a loadable device. Traffic that the handler drops says nothing about progress and must not prolong the wait. I therefore record the time inside the existing device check, next to the status change. A repeated acknowledgment from a device that is already completed also restarts the count, but that cannot go on indefinitely, because each round sends only to devices in the pending status.

The limit belongs in the constructor, beside the two statuses that already configure the step. As a trailing optional TimeSpan? with a null default, it leaves three-argument base calls valid. I know of three links deriving from this class, ServerSetValuesLoaderChainLink, ServerStopGameLoaderLink and SetStatusLoaderChainLink; their constructors probably pass just the context and the two statuses, so they keep compiling and get no limit. A virtual property would work too, but it would split the configuration across two mechanisms for no gain.

Take a concrete case with a limit of ten seconds and three devices. The first acknowledges 200 ms into the loop, the second at 900 ms, and the third is switched off. Under the present lines the loop is still resending to the third device a minute or an hour later. Under the new ones the count restarts at 900 ms, so the limit is reached at about 10,900 ms. The loop ends, the third device is still pending, AllCommandsHaveStatus is false, and DoExecute returns false.

Now take the same limit with two slow devices that answer at eight and sixteen seconds. A ten-second cap on the whole step would abandon the second one even though the first had just made progress. With silence as the measure, the longest gap is eight seconds, the limit is never reached, and the step returns true exactly as it does at present. This is the case that decides between the two designs for me.

The loop condition alone is not enough. Each round also blocks in WaitForQueueToEmpty, which takes a predicate for stopping early, and a serial queue that drains slowly could hold the loop well past the limit. The predicate has to report true on silence as well. Its current name, HasSentSuccessfully, already fits poorly because it is true after disposal too, and with a third reason it would be plainly misleading. It is private, so I rename it to ShouldStopWaitingForQueue and bring the comment that mentions it into line.

The handler may run on a different thread from the loop, so the shared timestamp needs care. A Stopwatch restarted on one side and read on the other would need a lock, since its members are not thread safe. A volatile int holding Environment.TickCount is read and written atomically and needs none. TickCount wraps, but an unchecked subtraction absorbs that: if the stored value is int.MaxValue - 100 and 300 ms pass, the clock reads int.MinValue + 199, and the difference is still 300. If an acknowledgment lands between the two reads, the difference can come out slightly negative, which correctly counts as no silence.

The count has to start at the top of SendPendingCommands and not in the constructor. A link may sit in a chain for a while before it executes, and the queue is requested anew on every execution, so a stale timestamp could end a run before it sends anything. Zero and negative limits would stop the loop at once, and anything beyond int.MaxValue milliseconds could never be reached with this arithmetic. Both point to a mistake by the subclass author, so the constructor throws ArgumentOutOfRangeException for them.

One race remains at the end, and it is harmless. An acknowledgment can arrive after the limit is noticed in the queue wait but before the loop condition is evaluated again, for instance during the 50 ms sleep. It refreshes the timestamp, and the loop carries on or finishes normally, which is right because progress was made. The return statement needs no extra flag either: it judges by the statuses, so a last device that completes just in time yields success, and a silent one yields failure.

Tests should pin down four things using a small subclass and a short limit. With a device that never answers, the step returns false without cancellation and the device is still pending. With acknowledgments spaced below the limit but adding up to more than it, the step returns true. Acknowledgments with an unknown packet number do not prolong the wait. Without a limit, a silent device keeps the loop going until CancellationPending is set. A constructor check for zero, negative and oversized limits completes the set.

@@ -4,10 +4,13 @@
  * The base marks the devices with the pending status, then pairs a resend loop with a
  * ClientAcknowledgment handler through EventHubBinder. Each acknowledgment that matches a queued
  * packet moves the sending device to the completed status, and the step succeeds only when all
- * devices get there before cancellation.
+ * devices get there before cancellation. A subclass may also limit how long the step goes on
+ * without an accepted acknowledgment. Once that limit is reached the resending stops and the step
+ * fails, leaving the silent devices in the pending status.
  */
 #region
 
+using System;
 using System.Threading;
 using TalroDor.Common.Helpers;
 using TalroDor.Desktop.ViewModels.Interfaces;
@@ -34,14 +37,34 @@
 
         private const int WaitMilliseconds = 300;
 
+        // The longest stretch without an accepted acknowledgment before the step gives up, or null
+        // to keep resending until cancellation.
+        private readonly TimeSpan? _acknowledgmentSilenceLimit;
+
+        // Environment.TickCount at the start of the resend loop or at the latest accepted
+        // acknowledgment. The handler writes it and the loop reads it, possibly on different
+        // threads.
+        private volatile int _lastAcknowledgmentTickCount;
+
         protected BaseClientAcknowledgmentChainLink(IBaseExecutorContext baseExecutorContext, 
             HostDeviceLoadingStatus pendingHostDeviceLoadingStatus, 
-            HostDeviceLoadingStatus completedHostDeviceLoadingStatus)
+            HostDeviceLoadingStatus completedHostDeviceLoadingStatus,
+            TimeSpan? acknowledgmentSilenceLimit = null)
         {
+            // The silence is measured in whole milliseconds held in an int, so a longer limit
+            // could never be reached.
+            if(acknowledgmentSilenceLimit.HasValue
+               && (acknowledgmentSilenceLimit.Value <= TimeSpan.Zero
+                   || acknowledgmentSilenceLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("acknowledgmentSilenceLimit");
+            }
+
             _baseExecutorContext = baseExecutorContext;
 
             _pendingHostDeviceLoadingStatus = pendingHostDeviceLoadingStatus;
             _completedHostDeviceLoadingStatus = completedHostDeviceLoadingStatus;
+            _acknowledgmentSilenceLimit = acknowledgmentSilenceLimit;
 
             _autoResetEvent = new AutoResetEvent(false);
         }
@@ -60,29 +83,50 @@
 
             EventHubBinder<ClientAcknowledgment>.Bind(SendPendingCommands, OnClientAcknowledgment);
 
+            // Devices that stayed silent past the limit are still pending here, so the status
+            // check fails the step without a separate flag.
+
             return !_baseExecutorContext.CancellationPending && _zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus);
         }
 
         private void SendPendingCommands()
         {
+            // The silence is counted from here, so time spent before this execution does not use
+            // up the limit.
+            _lastAcknowledgmentTickCount = Environment.TickCount;
+
             // Each round resends only to devices still in the pending status, then waits on the
-            // serial queue until it drains or HasSentSuccessfully turns true, with a 50 ms pause
-            // before checking again.
-            while(!_baseExecutorContext.CancellationPending && !_zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus))
+            // serial queue until it drains or ShouldStopWaitingForQueue turns true, with a 50 ms
+            // pause before checking again.
+            while(!_baseExecutorContext.CancellationPending
+                  && !_zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus)
+                  && !IsSilenceLimitReached())
             {
                 _zigbeeCommandQue.SendCommandsForDevicesWithLoadingStatus(_pendingHostDeviceLoadingStatus, 25);
 
-                SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty(HasSentSuccessfully, true);
+                SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty(ShouldStopWaitingForQueue, true);
                 Thread.Sleep(50);
             }
         }
 
-        private bool HasSentSuccessfully()
+        private bool ShouldStopWaitingForQueue()
         {
             // Also true after disposal, so a queue wait does not keep running for a link already
-            // torn down.
+            // torn down, and once the silence limit is reached, so a slow queue cannot hold the
+            // step past it.
             return this._zigbeeCommandQue.AllCommandsHaveStatus(_completedHostDeviceLoadingStatus)
-                   || Disposed;
+                   || Disposed
+                   || IsSilenceLimitReached();
+        }
+
+        private bool IsSilenceLimitReached()
+        {
+            if(!_acknowledgmentSilenceLimit.HasValue) return false;
+
+            // TickCount wraps around; the unchecked difference stays correct when it does.
+            var silentMilliseconds = unchecked(Environment.TickCount - _lastAcknowledgmentTickCount);
+
+            return silentMilliseconds >= _acknowledgmentSilenceLimit.Value.TotalMilliseconds;
         }
 
         private void OnClientAcknowledgment(ClientAcknowledgment clientAcknowledgment)
@@ -107,6 +151,10 @@
             {
                 device.Status = _completedHostDeviceLoadingStatus;
                 device.DeviceRequestAttempts = 0;
+
+                // Only an acknowledgment that got this far counts as progress; dropped ones do
+                // not extend the wait.
+                _lastAcknowledgmentTickCount = Environment.TickCount;
             }
         }
 
